When one request holds several versions of the same skin or process, the results cannot be told apart. Exporting two versions of a skin returns two entries with the same file name, so anyone saving them by name loses one. Precompiling two versions of a synchronous process reports failures that carry only the process id and a message, with no hint of which version failed.

Each exported skin should have its own file name, and every precompile error should state the version it concerns. Exports holding only one version per skin must keep today's file names.

Both problems have the same root. A skin or a process in this service is identified by an id and a version together, but two of the batch results are labelled with the id alone. As long as a request names each id once, nobody notices. As soon as a request names the same id in two versions, the label stops being a label.

In ExportProcessSkins the file name is built as businessSkin.SkinId + ".xml". The version does reach the result, because the Process identity on the same entry is filled from the exported skin, Version included. The FileName ignores it, however, and FileName is the value that someone writing the entries to disk or into an archive would naturally use.

Take a request with skin A in version 1, skin A in version 2 and skin B in version 1, all of which export some XML. The present lines give the file names A.xml, A.xml and B.xml. Writing these out by name leaves two files for three entries, and the content of A.xml depends on which entry is written last.

In PrecompileSyncProcesses each failure becomes a System.CodeDom.Compiler.CompilerError. Its file name argument is the process id, its line and column are both 0, its error number is empty, and its text is ErrorText unchanged. If versions 1 and 2 of process P both fail with the text "Compilation failed", the caller gets two identical errors. If only one of them fails, the caller still cannot tell which one to repair.

For the export, the most obvious fix is to put the version into every file name. I decide against it, because it would rename every file, including those in requests that have no clash. PackageService.ExportPackageData calls this method, and whatever reads such a package later may probably look for the skin id followed by ".xml". So the first entry of an id keeps the plain name, and only a later entry that would clash gets a longer one.

To know what would clash, I keep a set of the file names already handed out during the call. HashSet.Add returns false when the name is already present, so one call both tests and reserves the name. The set compares with StringComparer.OrdinalIgnoreCase, because names that differ only in case still overwrite each other on a file system that ignores case.

For a clashing entry the name becomes the id, an underscore and the version. I take that version from the skin parsed out of the exported XML, not from the request, because the Process identity on the entry is filled from that same parsed skin. The file name and the identity therefore agree even if the request asks for a version in some loose way. The id in the name remains the requested one, as it is now, so I have to read it before businessSkin is replaced.

With the example above, the new lines give A.xml, A_2.xml and B.xml. If version 2 of skin A is listed once more, A_2.xml is taken as well, and that entry becomes A_2_2.xml through a small counter. I prefer this to dropping the repeated entry, since dropping it would change how many entries the caller receives. The counter also covers the odd case where another skin's id happens to equal a versioned name.

The name is only reserved inside the branch that handles non-empty XML. A skin that exports as nothing therefore does not use up the plain name. If version 1 of skin A yields empty XML and version 2 yields content, version 2 is the first entry actually returned for that id and it gets A.xml.

For precompilation, I put the version at the front of the error text, so the example becomes "Version 1: Compilation failed" and "Version 2: Compilation failed". The file name argument stays the bare process id, because a caller may match on it to find the process. I also leave the error number empty, since a version stored there would be misleading to anyone who reads it as a compiler code.

Here I add the version to every error and not only to those whose id is repeated. A message is meant for a person to read, and the version is useful even for a single process. Deciding per request would also mean reading the ids of all the other identities, and AutomaticallyPopulate suggests that reading an identity can probably trigger a lookup. The flag is already set to false before the error is built, so reading Version at that point should be harmless. Any caller that compares the full error text will notice the prefix, which is why the wanted outcome states it openly.

The version reported is the one on the identity already chosen for the error. When that identity comes from the process lookup, it is probably the resolved version, though it remains to be checked that the lookup fills it in. When it is the caller's own identity, the text repeats the version the caller sent. The existing line allows for a null identity, so the new text builder does the same and returns the message untouched in that case.

Both places need the version as text, so they share one small helper that formats it with the invariant culture. Otherwise a fractional version such as 1.5 could appear as 1,5 on a server with a different regional setting, and the file name would vary by machine. The helper accepts an object, so it does not depend on the exact numeric type of Version, and a missing version simply becomes an empty string.

The public signatures stay as they are, because the new pieces are private static helpers. Tests should pin down that one version per skin keeps the plain names, and that two versions give A.xml and A_2.xml in request order. They should also check that a third identical entry gets A_2_2.xml and that a skin with empty XML reserves nothing. For precompilation, two failing versions of one process should give errors with the same file name but different version prefixes.

@@ -47,6 +47,10 @@
         /// <param name="sessionId">The identity of the session</param>
         /// <param name="skinsToExport">Skins containing process that needs to be exported</param>
         /// <returns>The exported business process.</returns>
+        /// <remarks>
+        /// Every returned entry has its own file name. The first entry of a skin is named after the skin id.
+        /// Further entries of the same skin, such as other versions, also carry the version in the file name.
+        /// </remarks>
         public ExportedProcessCollection ExportProcessSkins(string sessionId, SkinIdentityCollection skinsToExport)
         {
             // Argument checks sit outside the try block in most methods, so their exceptions reach
@@ -54,6 +58,10 @@
             ArgumentValidator.ValidateForNotNull("skinsToExport", skinsToExport);
 
             var exportedSkins = new ExportedProcessCollection();
+
+            // File names given out so far. Case is ignored because names that differ only in case
+            // can still overwrite each other on disk.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Validate takes the session id by ref and may replace it.
@@ -78,8 +86,13 @@
                         {
                             // The file name uses the requested skin id. It is taken before the
                             // skin is replaced by the one parsed from the exported XML.
-                            skinToAdd.FileName = businessSkin.SkinId + ".xml";
+                            string requestedSkinId = businessSkin.SkinId;
                             businessSkin = (Skin)XmlConverter.ConvertFromXml(skinToAdd.Xml, typeof(Skin));
+
+                            // The version comes from the exported XML, so that a versioned file
+                            // name agrees with the identity returned next to it.
+                            skinToAdd.FileName = CreateSkinFileName(requestedSkinId, FormatVersionText(businessSkin.Version), usedFileNames);
+
                             // The returned identity comes from the exported XML, not from the
                             // request.
                             skinToAdd.Process = new ProcessIdentity { Id = businessSkin.SkinId, Name = businessSkin.SkinName, Version = businessSkin.Version };
@@ -247,6 +260,10 @@
         /// <param name="sessionId">The identity of the session.</param>
         /// <param name="syncProcesses">The sync process identity collection.</param>
         /// <returns>The process Precompile results.</returns>
+        /// <remarks>
+        /// Each compiler error has the process id as its file name, and its text starts with the version of the
+        /// process, so that failures of several versions of one process can be told apart.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "should not terminate on exception")]
         public PrecompileResults PrecompileSyncProcesses(string sessionId, ProcessIdentityCollection syncProcesses)
         {
@@ -315,7 +332,11 @@
                             compilerError.ProcessIdentity.AutomaticallyPopulate = false;
                         }
 
-                        precompileResults.CompilerErrors.Add(new System.CodeDom.Compiler.CompilerError(compilerError.ProcessIdentity == null ? null : compilerError.ProcessIdentity.Id, 0, 0, string.Empty, compilerError.ErrorText));
+                        // The id is the same for every version of a process, so the version is
+                        // reported in the error text.
+                        string failedProcessId = compilerError.ProcessIdentity == null ? null : compilerError.ProcessIdentity.Id;
+                        string failureText = CreatePrecompileErrorText(compilerError.ProcessIdentity, compilerError.ErrorText);
+                        precompileResults.CompilerErrors.Add(new System.CodeDom.Compiler.CompilerError(failedProcessId, 0, 0, string.Empty, failureText));
                     }
                 }
 
@@ -810,6 +831,64 @@
             return activityDetails;
         }
         #endregion IProcessService Implementation
+
+        #region Version Labelling
+
+        /// <summary>
+        /// Creates a file name for an exported skin that is unique within one export.
+        /// </summary>
+        /// <param name="skinId">The requested skin id.</param>
+        /// <param name="version">The version of the exported skin, as text.</param>
+        /// <param name="usedFileNames">The file names already given out. The new name is added to it.</param>
+        /// <returns>The file name for the exported skin.</returns>
+        private static string CreateSkinFileName(string skinId, string version, HashSet<string> usedFileNames)
+        {
+            // The first entry of a skin keeps the plain name.
+            string fileName = skinId + ".xml";
+            if (usedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            string versionedName = skinId + "_" + version;
+            fileName = versionedName + ".xml";
+
+            // The versioned name can be taken too, for example when the same version is requested
+            // repeatedly. A counter is appended in that case.
+            int occurrence = 2;
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = versionedName + "_" + occurrence + ".xml";
+                occurrence++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Creates the text of a precompile error, starting with the version of the failed process.
+        /// </summary>
+        /// <param name="processIdentity">The identity of the failed process. Can be null.</param>
+        /// <param name="message">The message describing the failure.</param>
+        /// <returns>The message with the version in front, or the message alone if no version is known.</returns>
+        private static string CreatePrecompileErrorText(ProcessIdentity processIdentity, string message)
+        {
+            string version = processIdentity == null ? string.Empty : FormatVersionText(processIdentity.Version);
+
+            return string.IsNullOrEmpty(version) ? message : "Version " + version + ": " + message;
+        }
+
+        /// <summary>
+        /// Formats a version independently of the regional settings of the server.
+        /// </summary>
+        /// <param name="version">The version to format.</param>
+        /// <returns>The version as text, which is empty when there is no version.</returns>
+        private static string FormatVersionText(object version)
+        {
+            return Convert.ToString(version, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion Version Labelling
     }
 
 }
